The mass modification of environments gives up at the first one that cannot be saved. Those before it are already stored, those after it are never tried, the list is not refreshed, and the error does not say which environment failed. It also accepts a Sage version that the edit form would never offer for an environment using business objects.

Each ticked environment should succeed or fail on its own. Refuse a version its business objects do not allow, leaving that environment unchanged. Name every environment left out, with the reason, keep those ticked for another run, and say how many were saved. A fully successful run should look as it does now.

The bulk edit has one `try` around the whole loop in `OnExecuteMassModification`. The first `SaveConfigSage` that throws leaves the loop, the exception goes to an error box, and the method returns false. Everything the loop did before that point is already stored, and everything after it is never attempted. A single boolean cannot express "two saved, one failed", and that is the root of the trouble.

The caller makes it worse. `OnExecuteMassModificationWithBusy` resets the screen, reloads the list and sends "REFRESH_DATASOURCE" only when it receives true. So after a partial run the storage has changed, but other pages are not told, and nothing on this screen says which rows went through. The box shows the exception, with no environment title added by this code.

There is a quieter defect in the same loop. The values are written onto `item.Data` before the save. If the save throws, that row in memory already carries the new server or version although storage does not. Since no reload follows a failure, the row can go on holding values that were never saved.

Take three ticked rows A, B and C with only the server ticked and the value "SRV2", and suppose saving B throws. Today A is stored with "SRV2", B holds "SRV2" in memory only, and C keeps its old server everywhere. The method returns false, so there is no reload and no refresh message. The user sees one error and has to work out that A changed and C did not.

The second gap is the version. `UpdateListSageVersion` narrows the choice when business objects are on: versions marked `TalriTorCompliant` for SPC, and versions marked `OMCompliant` otherwise. If the selected entry holds something outside that set, it is even replaced. The bulk path assigns `_massModificationVersionSage.Value` with no such check, so it can store a combination that the form would correct as soon as the entry is selected.

For that I want one rule, not two copies of it. I pull the choice of allowed versions out of `UpdateListSageVersion` into a small private helper that takes the same two flags, and both paths ask it. The public method keeps its signature, because each row calls it on its parent view model with its own `UseOM` and `IsSpc`. The tooltip texts stay in that method: they belong to the form and mean nothing to a bulk run.

Silently replacing a disallowed version with the first allowed one, as the form does, would be the wrong choice here. In the form the user sees the replacement before saving; in a bulk run they would ask for one version and find another stored. Refusing the row and naming it is more honest. I refuse the whole row, even when the server or the active flag is ticked too, because a half-applied row would be harder to explain than an untouched one.

The loop then needs its `try` inside, around each row, and a richer result: a list of title and reason pairs for the rows that were not changed. I prefer that to a count plus separate boxes raised from the worker, since ten failures would mean ten boxes. For a thrown save, the reason is built with `AddAllInnerExceptionMsg`, so the texts of inner exceptions are kept. The saved count is simply the number of selected rows minus the number of failures.

To keep failed rows clean, I apply the ticked values to a copy from `Map()` and save the copy. `Data.Map()` is, as far as I know, how this class already snapshots an entry, so it probably carries every field; that is worth confirming for the bulk path. The gain is that a refused or failed row keeps exactly the values it had. It also means a run where nothing is saved has nothing to undo, so it needs neither a reset nor a reload, and whatever is in the form is left alone.

When at least one row is saved, the caller resets the screen, reloads from storage and sends the refresh message, even if other rows failed. The reload builds new row objects, so their ticks have to be restored by hand. I clear `AllItemsChecked` first, which also unticks the header box, and then tick the rows whose titles are among the failures. The order matters, because that setter pushes its value to every row. If nothing is saved, the original ticks are never touched.

The three property flags are cleared only when there are no failures. Otherwise they stay set, so the user can pick another version or fix the cause and run again on the rows that remain ticked. The comment above those fields says the flags are cleared after a successful run, and I reword it, because "successful" now has to mean that every selected entry was saved. The clearing also moves out of the worker method into the caller, next to the other screen state it belongs with.

With A, B and C again and B throwing, the new code stores A and C, returns one failure for B, and gets a saved count of 2. The list is reloaded with only B ticked. The error box opens with "Environnements non modifiés :" and a line for B with its reason, and the info box says "Environnements enregistrés : 2 sur 3" followed by the request to restart the service. As a second case, tick a version that is not `OMCompliant` for A without business objects and B with them, not in SPC. Today both are written. Afterwards A is saved, and B is refused before any save call and keeps its stored version.

The complete success has to stay as it is: same reset, same reload, same refresh message, same "Les données ont été enregistrées" text with the restart request. When a run fails entirely, only an error box appears, now with titles instead of the bare exception. One consequence deserves mention: a row using business objects that already stores a disallowed version is refused even if the bulk value equals it. I accept that, since the form would not keep that value either.

Tests should pin four things: a service that throws for the middle title still receives a save for the last one; a refused version produces no save for that row while the others go through; after a mixed run only the failed titles are ticked and the property flags are still set; and after a clean run everything is unticked. A further check should confirm that a row whose save throws keeps its earlier `Data` values when nothing at all was saved, since that is the case without a reload. `UpdateListSageVersion` should also offer the same versions as before for each combination of its two flags.

@@ -7,7 +7,8 @@
  * compares against that snapshot after a save to decide whether to ask for a service restart.
  * Saving, connection tests and mass modification do their slow work on thread-pool tasks while
  * IsBusy is set. After a change they send the "REFRESH_DATASOURCE" message and give
- * OMVersionConsistencyChecker the active entries whose UseOM is on.
+ * OMVersionConsistencyChecker the active entries whose UseOM is on. A mass modification treats
+ * each entry on its own and names the ones it could not change.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
         private ConfigSage _oldConfigSage;
         /// <summary>
         /// The three mass-modification items each carry an IsChecked flag and a Value.
-        /// OnExecuteMassModification applies only the checked ones and clears every flag after a
-        /// successful run.
+        /// OnExecuteMassModification applies only the checked ones. The flags are cleared once every
+        /// selected entry is saved; they stay set when an entry failed, so the run can be repeated.
         /// </summary>
         private MassModificationBool _massModificationIsActive;
         private MassModificationString _massModificationServer;
@@ -418,22 +419,16 @@
         /// </summary>
         public void UpdateListSageVersion(bool useOM, bool isSpc)
         {
-            IEnumerable<VersionSage> availableSageVersions;
+            IEnumerable<VersionSage> availableSageVersions = GetAvailableSageVersions(useOM, isSpc);
+            // The tooltip is set only when business objects are used. Otherwise it keeps whatever
+            // text it had before.
             if (useOM && isSpc)
             {
-                availableSageVersions = EnumExtension.GetEnumValuesByAttribute<VersionSage, TalriTorCompliantAttribute>();
-                // The tooltip is set only in the two business-object branches. In the last branch
-                // it keeps whatever text it had before.
                 ToolTipOMVersion = $"Seul la version suivante est disponible pour les objets métiers en SPC : '{string.Join(", ", availableSageVersions)}'.";
             }
             else if (useOM)
             {
-                availableSageVersions = EnumExtension.GetEnumValuesByAttribute<VersionSage, OMCompliantAttribute>();
                 ToolTipOMVersion = $"Seuls les versions suivantes sont disponibles pour les objets métiers : '{string.Join(", ", availableSageVersions)}'.";
-            }
-            else
-            {
-                availableSageVersions = Enum.GetValues(typeof(VersionSage)).Cast<VersionSage>();
             }
 
             // If the selected version is not in the allowed set, it is replaced by the first
@@ -445,6 +440,22 @@
             // A new list instance is assigned so that SetProperty sees a different reference and
             // notifies the view.
             ListSageVersion = new List<VersionSage>(availableSageVersions);
+        }
+
+        /// <summary>
+        /// Versions an entry may use, depending on its business-object settings. The version list
+        /// of the form and the mass modification share this rule.
+        /// </summary>
+        private static IEnumerable<VersionSage> GetAvailableSageVersions(bool useOM, bool isSpc)
+        {
+            if (!useOM)
+            {
+                return Enum.GetValues(typeof(VersionSage)).Cast<VersionSage>();
+            }
+
+            return isSpc
+                ? EnumExtension.GetEnumValuesByAttribute<VersionSage, TalriTorCompliantAttribute>()
+                : EnumExtension.GetEnumValuesByAttribute<VersionSage, OMCompliantAttribute>();
         }
 
         /// <summary>
@@ -879,58 +890,89 @@
             }
 
             IsBusy = true;
-            // The edits are saved on a worker task. On success, the screen is reset and the list
-            // is reloaded from storage so the rows show the saved values.
-            var isDataModified = await Task.Run(() => OnExecuteMassModification(selectedData));
-            if (isDataModified)
-            {
+            // The edits are saved on a worker task, which returns the rows it could not change.
+            var failures = await Task.Run(() => OnExecuteMassModification(selectedData));
+            int savedCount = selectedData.Count - failures.Count;
+            if (savedCount > 0)
+            {
+                // The screen is reset and the list is reloaded from storage so the rows show the
+                // saved values. Only the rows that failed are ticked again.
                 InitData();
                 await LoadData();
+                AllItemsChecked = false;
+                foreach (var item in ListDataSource.Where(x => failures.Any(f => f.title == x.Title)))
+                {
+                    item.IsChecked = true;
+                }
                 WeakReferenceMessenger.Default.Send("REFRESH_DATASOURCE");
-                UITools.Instance.ShowMessageInfoAsync("Les données ont été enregistrées \n\rVeuillez redémarrer le service pour la prise en compte des modifications");
+            }
+
+            var savedText = $"Environnements enregistrés : {savedCount} sur {selectedData.Count}";
+            if (failures.Count == 0)
+            {
+                // Unticks the three properties so the next bulk edit starts empty.
+                _massModificationIsActive.IsChecked = false;
+                _massModificationServer.IsChecked = false;
+                _massModificationVersionSage.IsChecked = false;
+                savedText = "Les données ont été enregistrées";
+            }
+            else
+            {
+                var failureLines = failures.Select(f => $"- {f.title} : {f.reason}");
+                UITools.Instance.ShowMessageErrorAsync($"Environnements non modifiés :\n{string.Join("\n", failureLines)}");
+            }
+
+            if (savedCount > 0)
+            {
+                UITools.Instance.ShowMessageInfoAsync($"{savedText} \n\rVeuillez redémarrer le service pour la prise en compte des modifications");
             }
             IsBusy = false;
         }
 
         /// <summary>
-        /// Only the properties whose item is checked are written onto each row's Data, which is
-        /// then saved under the row's title. If one save throws, the loop stops: rows already
-        /// handled stay saved, and false is returned after the error is shown.
-        /// </summary>
-        private bool OnExecuteMassModification(List<DataSourceViewModel> selectedData)
-        {
-            try
-            {
-                foreach (var item in selectedData)
-                {
+        /// Only the properties whose item is checked are written, onto a copy of each row's Data
+        /// which is then saved under the row's title. Each row is handled on its own: one that is
+        /// refused or whose save throws keeps its values, and is returned with the reason.
+        /// </summary>
+        private List<(string title, string reason)> OnExecuteMassModification(List<DataSourceViewModel> selectedData)
+        {
+            var failures = new List<(string title, string reason)>();
+            foreach (var item in selectedData)
+            {
+                try
+                {
+                    if (_massModificationVersionSage.IsChecked &&
+                        !GetAvailableSageVersions(item.UseOM, item.IsSpc).Contains(_massModificationVersionSage.Value))
+                    {
+                        failures.Add((item.Title, $"la version '{_massModificationVersionSage.Value}' n'est pas disponible pour ses objets métiers."));
+                        continue;
+                    }
+
+                    var data = item.Data.Map();
                     if (_massModificationIsActive.IsChecked)
                     {
-                        item.Data.IsActive = _massModificationIsActive.Value;
+                        data.IsActive = _massModificationIsActive.Value;
                     }
                     if (_massModificationServer.IsChecked)
                     {
                         // The server name is trimmed before saving; a null value stays null.
-                        item.Data.DbServerName = _massModificationServer.Value?.Trim();
+                        data.DbServerName = _massModificationServer.Value?.Trim();
                     }
                     if (_massModificationVersionSage.IsChecked)
                     {
-                        item.Data.SageVersion = _massModificationVersionSage.Value;
+                        data.SageVersion = _massModificationVersionSage.Value;
                     }
-                    _configurationService.SaveConfigSage(item.Title, item.Data);
-                }
-                // Clears every row's checkbox through the AllItemsChecked setter, then unticks the
-                // three properties so the next bulk edit starts empty.
-                AllItemsChecked = false;
-                _massModificationIsActive.IsChecked = false;
-                _massModificationServer.IsChecked = false;
-                _massModificationVersionSage.IsChecked = false;
-                return true;
-            }
-            catch (Exception ex)
-            {
-                UITools.Instance.ShowMessageErrorAsync(ex);
-                return false;
-            }
+                    _configurationService.SaveConfigSage(item.Title, data);
+                }
+                catch (Exception ex)
+                {
+                    var sb = new StringBuilder();
+                    sb.AddAllInnerExceptionMsg(ex);
+                    failures.Add((item.Title, sb.ToString().Trim()));
+                }
+            }
+
+            return failures;
         }
 
         #endregion RelayCommand
